The exposed parameter class has more ceremony than behaviour around its Target link. Two of its lifecycle overrides only pass the call on to the base class, so a reader has to open them to learn that nothing special happens there. The handling of relationship changes puts its one real action two conditions deep and leaves the hand-over to the base until last, and reading Target takes a multi-line block for a simple choice. Please simplify these members so that only what is specific to this class stands out. Results, notifications and serialized data must stay exactly as they are.

The members around the Target link say little in a lot of lines. FlushEventsQueue and OnDelete are overrides whose whole body is a call to the base method of the same name. The Target getter spends a braced block and a second return on choosing between _target.Value and null. UpdateOneToOneRelationship wraps its work in an if/else whose else branch is the hand-over to the base. None of this is wrong, but it hides the one piece of behaviour that belongs to this class: updating the link and announcing it.

The two pass-through overrides are the clearest case. An override signals that the class does something of its own at that moment, and the summary on OnDelete, which speaks of overriding the callback for deleting objects, strengthens that impression. Since both bodies call base, the inherited methods must have an implementation, so dropping the overrides leaves a working method in place. A call to OnDelete on an ExposedParameter runs the inherited body directly instead of arriving there through an extra frame. Both methods stay public, because an override cannot widen the access of what it overrides.

In UpdateOneToOneRelationship I prefer to deal with the foreign names first and return. The method then reads as two statements: anything that is not Target belongs to the base, and otherwise the link is updated and a change is announced if there was one. Keeping the if/else and merely swapping its branches would still leave the notification nested inside two conditions. Moving the Target part into a helper would add a name for a handful of lines that have only one use, so I leave it in the method.

The test on the name becomes string.Equals with StringComparison.OrdinalIgnoreCase, replacing string.Compare against zero with the same comparison mode. For an equality question the two agree, and Equals states the intent directly. The null case needs a look, because turning the condition round could easily change it. Today string.Compare(null, "Target", ...) is not zero, so a null name goes to the base. With the new test string.Equals gives false for null, the negation is true, and the null name goes to the base again.

Two inputs show that the flow is unchanged. For "target" with id 42, the present comparison gives 0, _target.Update(42) runs, and if it returns true a PropertyChanged event named "target" goes out. Under the new lines Equals gives true, the early return is skipped, and the same Update call leads to the same event with the same spelling. For "Owner" with id 42, the comparison is not zero today and the else branch calls the base once. Afterwards the guard makes that same base call and returns, without touching _target or raising anything here.

I keep one detail on purpose: the event carries the name exactly as it was passed in, not a normalised "Target". A listener that compares names with case might prefer the normalised form, but that would be a visible difference and does not belong in a simplification. Likewise, _target.Update is called with no check on _target today, and I keep it that way, so a missing link is treated just as it is now. The comments about the base hand-over and the event name move along with the code they describe.

The Target getter becomes a single conditional expression in the one-line accessor form. If _target is null it yields null, as now; if it holds a reference, the getter returns that reference's Value. The DataMember attribute sits on the private field, which I do not touch, so the serialized form is unaffected. DeferredParameter holds an ExposedParameter and exposes it through its own Target property; that code depends on the type and not on the overrides, so it compiles and behaves as before.

Tests should pin down the relationship method above all: a mixed-case "Target" that changes the link raises one event with the caller's spelling, an Update that returns false raises none, and both an unrelated name and null reach the base. A check that Target is null when no reference is set covers the getter. For the two inherited methods, calling them on an ExposedParameter and seeing the base effect is enough. Code that looks them up by reflection as declared on this very type would notice a difference; that is probably not done anywhere, but a quick search should confirm it.

@@ -170,22 +170,9 @@
     private Reference<BaseParameter> _target;
     public BaseParameter Target
     {
-      get
-      {
-        if (_target != null)
-        {
-          return _target.Value;
-        }
-
-        return null;
-      }
-    }
-
-
-    public override void FlushEventsQueue()
-    {
-      base.FlushEventsQueue();
-    }
+      get { return _target != null ? _target.Value : null; }
+    }
+
 
     /// <summary>
     /// Reload copies every inspector setting, including Enumerations. It
@@ -222,32 +209,20 @@
     }
 
 
-    /// <summary>
-    /// Override the callback method for deleting objects
-    /// </summary>
-    public override void OnDelete()
-    {
-      base.OnDelete();
-    }
-
     public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
     {
-      //OneToOneRelationship
-      if (string.Compare(relationship, "Target", StringComparison.OrdinalIgnoreCase) == 0)
-      {
-        // Target has somehow changed, update data member
-        if (_target.Update(relatedObjectId))
-        {
-          // Raised only when Update returns true, under the name exactly as passed in; for
-          // example, a call with "target" raises "target".
-          OnPropertyChanged(new PropertyChangedEventArgs(relationship));
-        }
-      }
-      else
-      {
-        // Any name other than Target, compared ordinally and ignoring case, goes to the base
-        // class.
+      // Any name other than Target, compared ordinally and ignoring case, goes to the base class.
+      if (!string.Equals(relationship, "Target", StringComparison.OrdinalIgnoreCase))
+      {
         base.UpdateOneToOneRelationship(relationship, relatedObjectId);
+        return;
+      }
+
+      // Raised only when Update returns true, under the name exactly as passed in; for example, a
+      // call with "target" raises "target".
+      if (_target.Update(relatedObjectId))
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs(relationship));
       }
     }
   }
